Extracting or selecting mesh edges gives no say over naked edges, the ones with at most one face. The unwelded test always keeps them, so on an open mesh the real unwelded seams come mixed with the whole boundary. The break-angle test always skips them, so an outline of creases plus boundary takes two runs.

Add a command-line option called IncludeNakedEdges, with the values No and Yes, offered in both modes and for both extracting and selecting. Each mode should keep its own setting. Defaults must give today's results, and the dialog stays as it is.

Both tests meet edges that have fewer than two faces, and each has a fixed answer for them. In the unwelded list, an edge whose `faces.Length` is 0 or 1 goes straight into `m_index_array` and the loop moves on. In the break-angle list, the same kind of edge hits `if (2 > faces.Length)` and is dropped. Neither branch consults anything the user can set.

Both answers are sensible as defaults, but neither is right for everyone. Someone hunting for unwelded seams on an open mesh gets the entire boundary too, and has to deselect or delete it. Someone extracting sharp creases from the same mesh gets no boundary, although the outline is often part of the drawing they want. The cause is the same in both places: a naked edge has no second face, so the test itself cannot decide, and the code decides by fiat.

A single shared flag would not work well, because the two present defaults are opposite. If one value served both modes, either the unwelded result or the break-angle result would differ from today the first time it ran, or switching modes would have to reset the flag silently. So I keep two fields, `m_b_naked_when_unwelded` starting at true and `m_b_naked_when_break_angle` starting at false, and put one property in front of them. `IncludeNakedEdges` reads and writes the field belonging to the mode that `m_extract_by` names, with 0 meaning unwelded and anything else meaning break angle. That matches how the command line already treats `ExtractBy`, where the toggle is turned into 0 or 1.

The other route would be a third `ExtractBy` value for naked edges alone. That gives boundaries by themselves, but it does not solve either complaint: seams without the boundary would still be impossible, and creases with the boundary would still take two runs. The mode is also presented as a two-way toggle, so a third value would need a different kind of option. A yes/no setting beside the mode is smaller and covers both needs.

Take a flat square made of two triangles that share their vertices. It has five topology edges: four with one face and one with two. In unwelded mode today, the four outer edges are added by the `1 >= faces.Length` branch. With the new lines and the setting at Yes, the same four are added. With No, the branch skips all four, and the diagonal goes on to the vertex comparison exactly as it does now; since its faces share vertices it should not be kept, so the result is empty. That is the honest answer for a fully welded sheet.

Now fold that square along the diagonal so the face normals meet at 45 degrees, and use break-angle mode with bounds of 10 and 90. Today the four outer edges fail the two-face check and only the diagonal can be kept, giving one edge. With the default No, the outcome is still one. With Yes, the four outer edges are added before the `continue`, and the diagonal goes on to the angle comparison, giving five. The bounds play no part for the naked ones, because they have no angle to measure, and I say so in the comment there.

An edge with no faces at all is treated like one with a single face in both lists. The existing conditions already group them, and separating them would add a distinction nobody asked for. Edges with three or more faces never enter either branch, so they are untouched. Indices stay in ascending order, since each edge is still visited once and added at most once.

On the command line I build the toggle right after the mode toggle, from the current value of the property, and leave it outside any mode or select-only condition. The dispatch then assigns `IncludeNakedEdges` from the toggle's current value. The setter goes through `SetProperty`, like `JoinResults`, so the preview should refresh by the same route as the other settings. The No and Yes values reuse the localized pair with ids 392 and 404. The option name has no string-table id that I can safely claim, so I pass it as plain English rather than invent a number that might belong to another string; a translator can give it an entry later.

The dialog gets no new control, so its results follow the defaults and match today's. The two settings also start from their defaults with every new view model, since I do not widen the constructor. Callers that construct it keep working unchanged, and remembering the choice between runs can be considered separately. The opening comment has to change too, because it says that `ExtractBy` 0 keeps edges with at most one face without qualification.

Tests should pin four counts: four and zero for the flat square in unwelded mode with Yes and No, one and five for the folded square in break-angle mode with No and Yes. One more should set No in unwelded mode, switch to break angle, set Yes, switch back, and check that the property reads No again. That protects the separation between the two settings, which is the part most easily lost in a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Finds a mesh's topology edges by one of two tests, highlights them, and then either selects them
- * on the picked object or adds the highlight lines to the document. ExtractBy 0 keeps edges that
- * have at most one face, or whose two faces use different mesh vertices at an end. ExtractBy 1
- * keeps edges whose first two face normals meet at an angle between the two bounds. The
+ * on the picked object or adds the highlight lines to the document. ExtractBy 0 keeps edges
+ * whose two faces use different mesh vertices at an end. ExtractBy 1 keeps edges whose first two
+ * face normals meet at an angle between the two bounds. Edges with at most one face are kept or
+ * left out as IncludeNakedEdges says. Each test has its own setting for that, and by default only
+ * ExtractBy 0 keeps them. The
  * constructor builds the dialog with this object as its DataContext and hooks PropertyChanged to
  * UpdateView. A change made through the public properties rebuilds the edge list and the
  * highlight. Dialog and CommandLine are alternative front ends, and both turn the highlight off
@@ -46,6 +48,14 @@
     /// </summary>
     int m_extract_by;
     bool m_b_join_results;
+    /// <summary>
+    /// Whether the unwelded test keeps edges with at most one face.
+    /// </summary>
+    bool m_b_naked_when_unwelded = true;
+    /// <summary>
+    /// Whether the break-angle test keeps edges with at most one face, which have no angle.
+    /// </summary>
+    bool m_b_naked_when_break_angle = false;
     readonly bool m_b_select_only;
     /// <summary>
     /// Topology edge indices of the current result, shared by the two list builders, UpdateView and
@@ -77,6 +87,23 @@
     {
       get { return m_b_join_results; }
       set { SetProperty(value, ref m_b_join_results); }
+    }
+
+    /// <summary>
+    /// Whether edges with at most one face are part of the result. This reads and writes the
+    /// setting of the test that ExtractBy currently names, so changing ExtractBy can change the
+    /// value returned here.
+    /// </summary>
+    public bool IncludeNakedEdges
+    {
+      get { return m_extract_by == 0 ? m_b_naked_when_unwelded : m_b_naked_when_break_angle; }
+      set
+      {
+        if (m_extract_by == 0)
+          SetProperty(value, ref m_b_naked_when_unwelded);
+        else
+          SetProperty(value, ref m_b_naked_when_break_angle);
+      }
     }
 
     public HilightMesh GetHilights
@@ -125,10 +152,14 @@
       for (int i = 0; i < edge_count; i++)
       {
         int[] faces = m_mesh.TopologyEdges.GetConnectedFaces(i);
-        // Naked edges cannot form an angle and are skipped; on edges with more than two faces,
-        // only the first two are compared.
+        // Naked edges cannot form an angle, so the bounds do not apply to them and the setting
+        // alone decides; on edges with more than two faces, only the first two are compared.
         if (2 > faces.Length)
-          continue;
+        {
+          if (m_b_naked_when_break_angle)
+            m_index_array.Add(i);
+          continue;
+        }
 
         Vector3f va = m_mesh.FaceNormals[faces[0]];
         Vector3f vb = m_mesh.FaceNormals[faces[1]];
@@ -169,10 +200,12 @@
       {
         int[] faces = m_mesh.TopologyEdges.GetConnectedFaces(i);
 
-        // Edges with zero or one face are always kept, so naked boundaries count as unwelded.
+        // Edges with zero or one face have no second face to compare, so the setting alone decides
+        // whether naked boundaries count as unwelded.
         if (1 >= faces.Length)
         {
-          m_index_array.Add(i);
+          if (m_b_naked_when_unwelded)
+            m_index_array.Add(i);
           continue;
         }
 
@@ -409,6 +442,11 @@
           ? go.AddOptionToggle(Localization.LocalizeCommandOptionName("ExtractBy", 231), ref unwelded)
           : go.AddOptionToggle(Localization.LocalizeCommandOptionName("SelectBy", 232), ref unwelded);
 
+        // Offered in both modes and shows the setting of the current one. The name has no string
+        // table id, so it is passed in English.
+        var naked_edges = new OptionToggle(IncludeNakedEdges, Localization.LocalizeCommandOptionValue("No", 392), Localization.LocalizeCommandOptionValue("Yes", 404));
+        int naked_edges_index = go.AddOptionToggle("IncludeNakedEdges", ref naked_edges);
+
         // Angle options are offered only in break-angle mode, because the unwelded test ignores
         // them.
         if (ExtractBy != 0)
@@ -435,6 +473,8 @@
             GetAngleBetweenFaceNormalsForEdge(false);
           else if (unwelded_index == go.Option().Index)
             ExtractBy = unwelded.CurrentValue ? 0 : 1;
+          else if (naked_edges_index == go.Option().Index)
+            IncludeNakedEdges = naked_edges.CurrentValue;
           else if (join_index == go.Option().Index)
             JoinResults = join_results.CurrentValue;
           // The options are rebuilt on the next pass so that they show the updated values.
